The order keeps its order and payment-received dates and times as plain DateTime values, while the payment request needs them as digits, such as 20140405 and 183445. Today every caller has to do that formatting itself. The order should offer all four values in that text form, the same under any regional setting, with null for a payment date or time not yet set. Existing properties must behave as before.

OrderDate is a plain DateTime with a setter that stores and a getter that returns, and its comment says outright that nothing in the class turns it or OrderTime into the digit forms their summaries show. So the model documents a text layout and then hands out a value that does not have it. Whoever builds a payment request has to know the pattern and repeat it, and the same holds for VerifyDate and VerifyTime once the payment has come in.

The less obvious part is culture. A caller who writes OrderDate.ToString("yyyyMMdd") gets the calendar of the current thread. For 5 April 2014 that is 20140405 under most settings, but under Thai settings, with their Buddhist calendar, it is 25570405. The pattern looks right and the year is wrong. Formatting inside the class with CultureInfo.InvariantCulture gives 20140405 in both cases. For a time of 18:34:45 the result is 183445; I pass the invariant culture there too, so that all four follow one rule. That needs System.Globalization imported next to System.

I want these as methods and not as read-only properties. The class is a bag of properties, and some serializers and data mappers walk public properties, including those with only a getter. Four extra properties could then turn up in output or column mappings that nobody meant to change. Methods stay out of that. I also leave the types of the existing properties alone, because changing OrderDate to a string would break any code that assigns a DateTime to it.

The two pairs differ when nothing has been set. VerifyDate and VerifyTime are nullable, so their methods return null when there is no value, which keeps "not paid in yet" distinct from a real midnight, which gives 000000. OrderDate and OrderTime cannot be null and read DateTime.MinValue until set, so an order that was never dated gives 00010101 and 000000. I considered returning null there as well, but a time part of midnight is legitimate and cannot be told apart from an unset OrderTime by its digits. A plain rendering of the stored value is the honest answer, and it matches a class that passes values through without judging them.

The comment inside OrderDate becomes false the moment the class does format these values, so it has to change too; I keep its remark about MinValue and point to the new methods. A test should pin 5 April 2014 at 18:34:45 for both pairs, repeat the date check with the thread culture set to Thai, and check that unset payment values give null while midnight gives 000000. Code that already formats these values by hand keeps working and can move over when convenient.

@@ -6,6 +6,7 @@
  * such as a unique OrderNo, are left to whatever code fills the object.
  */
 using System;
+using System.Globalization;
 
 namespace GarmeRix.Model
 {
@@ -203,9 +204,9 @@
         /// </summary>
         public DateTime OrderDate
         {
-            // OrderDate and OrderTime are full, non-nullable DateTime values. Nothing in this
-            // class formats them into the digit forms shown in their summaries, and they read
-            // DateTime.MinValue until set.
+            // OrderDate and OrderTime are full, non-nullable DateTime values, and they read
+            // DateTime.MinValue until set. GetOrderDateText and GetOrderTimeText give the digit
+            // forms shown in their summaries.
             set { _orderdate = value; }
             get { return _orderdate; }
         }
@@ -441,6 +442,34 @@
         {
             set { _verifytime = value; }
             get { return _verifytime; }
+        }
+        /// <summary>
+        /// 订单日期文本，格式yyyyMMdd，如20140405
+        /// </summary>
+        public string GetOrderDateText()
+        {
+            return _orderdate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 订单时间文本，格式HHmmss，如183445
+        /// </summary>
+        public string GetOrderTimeText()
+        {
+            return _ordertime.ToString("HHmmss", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 付款进账日期文本，格式yyyyMMdd，未设置时返回null
+        /// </summary>
+        public string GetVerifyDateText()
+        {
+            return _verifydate.HasValue ? _verifydate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : null;
+        }
+        /// <summary>
+        /// 付款进账时间文本，格式HHmmss，未设置时返回null
+        /// </summary>
+        public string GetVerifyTimeText()
+        {
+            return _verifytime.HasValue ? _verifytime.Value.ToString("HHmmss", CultureInfo.InvariantCulture) : null;
         }
         #endregion Model
 
